When forwarding a queued package fails, the background thread of RoutingLayerServer ends, so one unreachable receiver holds up every other receiver's packages. Make a failed delivery affect only its own receiver. Its packages stay queued in their present order and are tried again after about a minute, while packages for everyone else keep flowing. Errors from the local queue itself should still end the thread. Stop should also take effect once the package in hand is done, not after the whole queue is drained, with the rest left queued for the next Start.

The parser thread peeks at the head of the queue, sends what it finds, and removes the message only after SendPackage returns. That order is right, because a package is never dropped before it has been handed on. The trouble is what happens when SendPackage does not return normally.

The only catch around the loop is for MessageQueueException. Anything else that SendPackage, the IfpPackage constructor or the cast of the body throws goes straight out of ThreadQueueParser and ends the thread, and on current runtimes an unhandled exception on a thread normally takes the process with it. A network exception is probably the most common failure of a transport client, so this is the ordinary case of a receiver being down.

Starting again does not help, since the failed message is still at the head. Peek always returns the head, so the same package is tried first and fails first. A MessageQueueException that came out of the transport would be misread too: with the IOTimeout code it would look like an empty queue, and with any other code it would be rethrown.

Take a queue holding A1, A2 and B1, where A and B are receivers and A is switched off. Under the present lines the thread peeks A1, SendPackage throws, say, a SocketException, and the thread is gone with all three messages still queued. B gets nothing, although nothing is wrong with B. Under the new lines A1 fails and A is put aside until a minute later on the clock. The next walk skips A1 and A2 and returns B1, which is sent and removed. The walk after that skips both A messages, runs off the end and closes the pass. The first pass after the minute is up tries A1 again.

Simply catching the exception and carrying on is not enough. The next Peek would return A1 again at once, and the loop would spin on it. Ending the pass on failure would stop the spinning, but B1 would still never be reached. Sending the failed message to the back of the queue would give it a new identity, break the order among A's own packages, and risk a duplicate if the process dies between the send and the removal. The thread has to be able to look past the head without touching it.

A queue cursor does exactly that. PeekDeliverable starts at the head with PeekAction.Current and steps on with PeekAction.Next as long as the label belongs to a receiver that is waiting. When nothing suitable is left, the Peek throws IOTimeout, which is the signal the existing catch already turns into the end of a pass, so that part of the loop keeps its shape. Each call begins at the head again, so a message that arrives near the front during a pass is still picked up next, as it is with the plain Peek.

The wait is kept per receiver, keyed by the message label, which RoutePacket fills with the target computer. Keying by message would let A2 overtake A1, and it would pay for a failing connection once per queued package. Per receiver, a dead machine costs one attempt a minute however many packages are waiting for it. Labels are computer names, so the dictionary compares them without regard to case.

Order within a receiver needs one more piece of care. If each message were compared with the running clock, the minute could run out between looking at A1 and looking at A2, and A2 would go first. PeekDeliverable therefore reads the clock once before the walk, so all messages for one receiver get the same answer. The clock is a Stopwatch and not the time of day, so an adjusted system clock neither stretches nor shortens the wait.

The cursor also brings a hazard from the other side. RoutePacket sends and then closes the same MessageQueue object, and the server probably calls it on a different thread from the parser. A Close in the middle of a walk would take the handle away from under the cursor, and the resulting queue error would end the thread. Both sides therefore take queueLock around their use of the queue. I lock a separate object and not queueRouting itself, so that RoutePacket on an instance without a queue keeps failing the way it does now. SendPackage runs outside the lock, so a caller of RoutePacket never waits for a slow network send, only for a short local walk.

Stopping has a related weakness. The event is looked at only in the loop condition between passes, and Stop gives the pass 30 seconds before it aborts the thread. With 200 queued packages at about a second each, the present lines let the limit run out and abort the thread in the middle of some send. That package may already have arrived but has not been removed, so it would go out twice. With the event checked before every message, the thread leaves after the package in hand. The others stay in the queue, and since they are recoverable they are there at the next Start. A single send that takes longer than 30 seconds can still be aborted; that limit stays.

Errors from the local queue keep their meaning. If the walk or ReceiveById fails with something other than the timeout, the exception is rethrown and the thread ends, because without its queue there is nothing sensible left to do. SendToReceiver catches broadly because I cannot list what the transport may throw. A thread abort passes through that catch as well, but the runtime raises it again when the catch ends, so Stop can still force the thread out.

A package whose body cannot be read counts as a failed delivery too. It stays in the queue and keeps its own receiver waiting, which is not ideal, but throwing away a stored package is not a decision for this loop to make silently. It no longer harms anyone else, and the trace names the receiver and the reason. The walk does read the skipped messages in full, so a long backlog for a dead receiver makes every step somewhat dearer. I accept that for the simpler code.

The waiting times live only as long as one run of the thread. ThreadQueueParser begins with an empty dictionary, so a restart tries every receiver at once, which is what someone who has just repaired a machine would want. One thing still has to be checked: the same transport client is used again after a failure, so it must not carry a broken connection over into the next SendPackage.

A test should queue A1, A2 and B1 with A failing and check that B1 arrives, that A1 and A2 remain, and that once A recovers they arrive in that order after the wait. A second should call Stop while many messages are waiting and check that the thread ends after the current one with the rest still queued. A third should call RoutePacket repeatedly from another thread during forwarding and check that the parser thread survives. The server goes on calling Start, Stop and RoutePacket exactly as it does today.

@@ -231,6 +231,21 @@
 		private ManualResetEvent eventStop;
 		private Thread threadRouting;
 		/// <summary>
+		/// Guards queueRouting, because closing it on one thread would break a queue walk on the
+		/// other.
+		/// </summary>
+		private object queueLock = new object();
+		/// <summary>
+		/// How long a receiver is left alone after a failed delivery.
+		/// </summary>
+		private static readonly TimeSpan retryDelay = new TimeSpan(0, 1, 0);
+		private System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Holds, for each receiver whose last delivery failed, the retryClock time of the next
+		/// try. Only the parser thread uses it.
+		/// </summary>
+		private Dictionary<string, TimeSpan> retryTimes;
+		/// <summary>
 		/// Leaves the queue and stop event null, so Start and Stop do nothing, and RoutePacket
 		/// needs the queue constructor.
 		/// </summary>
@@ -265,10 +280,13 @@
 			// service or machine restart.
 			message.Recoverable = true;
 			message.Body = ifpPackage.Serialize();
-			queueRouting.Send(message);
-			// Close only frees the queue's handles; the MessageQueue object reopens itself on its
-			// next use.
-			queueRouting.Close();
+			lock(queueLock)
+			{
+				queueRouting.Send(message);
+				// Close only frees the queue's handles; the MessageQueue object reopens itself on
+				// its next use.
+				queueRouting.Close();
+			}
 			
 			Tracer.LogExit();
 		}
@@ -292,8 +310,8 @@
 			Tracer.LogExit();
 		}
 		/// <summary>
-		/// The thread sees the event only between drain passes, so Stop waits up to 30 seconds for
-		/// the current pass to finish before aborting.
+		/// The thread checks the event before each message, so Stop waits up to 30 seconds for the
+		/// message in hand to finish before aborting. The remaining messages stay in the queue.
 		/// </summary>
 		public void Stop()
 		{
@@ -314,8 +332,9 @@
 			Tracer.LogExit();
 		}
 		/// <summary>
-		/// Works in passes: each pass forwards messages until the queue is empty, then waits up to
-		/// 5 seconds on the stop event. The thread exits once the event is signaled.
+		/// Works in passes: each pass forwards messages until only those for receivers waiting for
+		/// a retry are left, then waits up to 5 seconds on the stop event. The thread exits once
+		/// the event is signaled.
 		/// </summary>
 		private void ThreadQueueParser()
 		{
@@ -323,30 +342,36 @@
 			// One transport client is reused for every message this thread forwards.
 			TransportLayerClient transport = new TransportLayerClient();
 			System.Messaging.Message message;
+			// A new thread starts with no receiver waiting. Computer names ignore case.
+			retryTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
 			bool eoq;
 			do
 			{
 				eoq = false;
-				while(!eoq)
+				while(!eoq && !eventStop.WaitOne(0, false))
 				{
 					try
 					{
-						// A zero timeout makes Peek throw IOTimeout at once when the queue is
-						// empty, which ends the drain pass.
-						message = queueRouting.Peek(new TimeSpan(0));
+						// Throws IOTimeout at once when no message can be forwarded now, which
+						// ends the drain pass.
+						message = PeekDeliverable();
 						if(Tracer.Enabled)
 						{
 							Tracer.Log("Found message in queue, time to do some routing");
 						}
 						message.Formatter = new BinaryMessageFormatter();
-						// The body is cast to a byte array, so whatever RoutePacket stored through
-						// Serialize must be a byte array.
-						transport.SendPackage(new IfpPackage((byte[])message.Body));
-						// The message is removed only after SendPackage returns, so if sending
-						// throws, the message stays in the queue.
-						queueRouting.ReceiveById(message.Id);
-						queueRouting.Close();
+						if(!SendToReceiver(transport, message))
+						{
+							continue;
+						}
+						// The message is removed only after it has been sent, so if sending
+						// fails, the message stays in the queue.
+						lock(queueLock)
+						{
+							queueRouting.ReceiveById(message.Id);
+							queueRouting.Close();
+						}
 						if(Tracer.Enabled)
 						{
 							Tracer.Log("Message routed to next server");
@@ -360,7 +385,7 @@
 						}
 						else
 						{
-							// Any queue error other than an empty-queue timeout leaves the thread.
+							// Any queue error other than an end-of-queue timeout leaves the thread.
 							throw;
 						}
 					}
@@ -373,6 +398,55 @@
 				Tracer.Log("Stop event signaled");
 			}
 			Tracer.LogExit();
+		}
+		/// <summary>
+		/// Returns the first message whose receiver is not waiting for a retry, and leaves it in
+		/// the queue. Throws MessageQueueException with IOTimeout when there is none.
+		/// </summary>
+		private System.Messaging.Message PeekDeliverable()
+		{
+			// Read once, so that all messages for one receiver are judged alike and keep their
+			// order.
+			TimeSpan now = retryClock.Elapsed;
+			TimeSpan retryTime;
+			lock(queueLock)
+			{
+				// RoutePacket puts the receiver in the label.
+				queueRouting.MessageReadPropertyFilter.Label = true;
+				using(System.Messaging.Cursor cursor = queueRouting.CreateCursor())
+				{
+					System.Messaging.Message message = queueRouting.Peek(new TimeSpan(0), cursor, PeekAction.Current);
+					while(retryTimes.TryGetValue(message.Label, out retryTime) && now < retryTime)
+					{
+						message = queueRouting.Peek(new TimeSpan(0), cursor, PeekAction.Next);
+					}
+					return message;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns false when the delivery failed; the receiver is then skipped until retryDelay
+		/// has passed.
+		/// </summary>
+		private bool SendToReceiver(TransportLayerClient transport, System.Messaging.Message message)
+		{
+			try
+			{
+				// The body is cast to a byte array, so whatever RoutePacket stored through
+				// Serialize must be a byte array.
+				transport.SendPackage(new IfpPackage((byte[])message.Body));
+				retryTimes.Remove(message.Label);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				retryTimes[message.Label] = retryClock.Elapsed + retryDelay;
+				if(Tracer.Enabled)
+				{
+					Tracer.Log("Delivery to {0} failed and will be retried later: {1}", message.Label, ex.Message);
+				}
+				return false;
+			}
 		}
 	}
 }
